Let the hero skill screens follow a skill request from sending to answer. Today a refused equip change ends in silence, and the learn callback runs the same way whether the server accepted or refused, so a screen can neither show that it is waiting nor undo a selection that did not go through. A screen should be told which hero a request was sent for, and later whether it succeeded. It should also be able to ask whether a hero still has an unanswered request, for instance when it opens midway. Existing calls, notices and the learn callback must keep working as they do now.

The two methods that send skill requests treat the answer as a private matter. In EquipSkillChanged the whole response handler sits under a check that the response passes GameUtil.CheckResponse and is ok. When that check holds, the cached hero is updated and HERO_SKILL_CHANGED goes out. When it does not, the handler simply ends. The comment there says so plainly: nothing changes, no notice is sent, and the caller is not told.

LearnSkill is a little better, but not by much. Its callBack runs after the check in both cases, so the caller learns that an answer has arrived, but not which answer. The parameter is a plain System.Action, which leaves no room for a result. A caller that wants to say "learned" or "refused" would have to compare the hero's skills before and after, which is guesswork about something this class already knows.

This matters because the screens hold state of their own. The hero detail view passes its own new equip list to EquipSkillChanged, and the equip skill view calls LearnSkill with the equip flag both true and false. If the server refuses, the detail view's list probably still shows the selection the player tried to make while the cached hero keeps the old one. I would have to check the view to be certain, but nothing in this class gives it a cue to go back.

The other half of the gap is the time between sending and answering. Nothing announces that a request has left, and nothing records that one is outstanding. A screen that wants to grey out its buttons can do so by itself straight after its own call, but it cannot know about a request sent from the other screen, and for an equip change that fails it would never find out when to enable the buttons again.

The most direct fix would be another callback parameter on each method. I decide against it because a callback reaches only the caller. Two views use this view model, and a request started in one concerns what the other displays. The class already speaks to its screens through public events such as SkillFilterChanged, so two more events, SkillRequestStarted and SkillRequestFinished, suit it better. Both signatures of the sending methods then stay exactly as callers use them.

I also consider sending a failure through GameData.actor.Notify, as success does. That would need a new name in GAME_CONST, which lives elsewhere, and reusing HERO_SKILL_CHANGED for a refusal would be wrong, since its name promises a change. Events on the view model keep the whole feature in one class and leave the existing notice with its present meaning.

Events alone are not enough for a screen that opens while a request is outstanding, because it subscribes too late to hear the start. So the view model keeps the hero ids of unanswered requests, and IsSkillRequestPending answers for one hero. I keep it per hero rather than as a single flag, so that waiting for hero 42 does not lock the screen of hero 43.

The ids go in a List<long> and not a set. Nothing here stops two requests for the same hero from overlapping, and I do not want to start refusing calls that are sent today. With two requests for hero 42 the list holds 42 twice; the first answer removes one entry and the hero still counts as pending until the second arrives. A set would report the hero as free after the first answer.

Order matters at the start. The id is recorded and SkillRequestStarted is raised before GameService is called. Should the service ever answer immediately, within the call itself, the handler still finds an entry to remove and the screen still hears the start before the finish. Recording afterwards would leave an entry that nothing ever takes out in that case.

Order matters at the answer too. The id is removed as the first thing the handler does, before the response is examined. Screens that refresh themselves on HERO_SKILL_CHANGED can then ask about the hero and get the up-to-date reply. It also means that an exception while the result is being applied cannot leave the hero marked as waiting. SkillRequestFinished comes after the notice, so on success its listeners see the updated skills and attributes.

In LearnSkill the finished event is raised before callBack. The callback probably closes or refreshes the equip view, and I prefer the general announcement to go out before the caller's own follow-up. The callback still runs once for every answer, accepted or refused, and still after the notice. The early return for a hero that is not cached stays ahead of everything new: no request is sent, so nothing is recorded and neither event fires.

Take an equip change for hero 42 with skill ids 5 and 7 that the server refuses. Under the present lines the condition is false, the body is skipped and the screen hears nothing. Under the new lines the screen first gets SkillRequestStarted with 42, and IsSkillRequestPending(42) is true until the answer. Then the entry goes, the cached hero is left alone, and SkillRequestFinished arrives with 42 and false, which is the cue to rebuild from the cached hero.

Now take LearnSkill for hero 42 and skill 7. Today acceptance gives the notice and then callBack, and refusal gives callBack alone. With the new lines acceptance gives the start event, the notice, the finished event with true, and then callBack; refusal gives the start event, the finished event with false, and then callBack. A caller that subscribes to nothing observes the same sequence as before, because both events are checked for null before being raised.

A test should pin down those sequences for both methods, the overlap of two requests for one hero, independence between two heroes, and silence when LearnSkill finds no cached hero. One point still has to be checked outside this class: that GameService calls its handler on a timeout or lost connection as well. If it does not, the hero stays pending, although callBack would go uncalled in that case today too.

@@ -5,7 +5,9 @@
  * configured skill levels with per-skill status, taken either from the actor's own hero or from a
  * PVE figure. EquipSkillChanged and LearnSkill send requests; on success they write the returned
  * skills back to the cached ActorHero, recompute its attributes and notify HERO_SKILL_CHANGED with
- * that hero.
+ * that hero. Both requests also raise SkillRequestStarted when they are sent and
+ * SkillRequestFinished, with the outcome, when they are answered. IsSkillRequestPending tells
+ * whether a hero still has an unanswered request.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,23 @@
 	}
     public event System.Action<ActorHero> heroSkillChanged;
     public event System.Action<string> SkillFilterChanged;
+
+    /// <summary>
+    /// 技能请求已发出(英雄ID)
+    /// </summary>
+    // Raised just before an equip or learn request is sent.
+    public event System.Action<long> SkillRequestStarted;
+
+    /// <summary>
+    /// 技能请求已结束(英雄ID, 是否成功)
+    /// </summary>
+    // Raised once per answered request. On success the cached hero is already updated and
+    // HERO_SKILL_CHANGED has been sent. On failure the cached hero is unchanged.
+    public event System.Action<long, bool> SkillRequestFinished;
+
+    // Hero ids of the requests that are still unanswered. An id is listed once per request, so
+    // two overlapping requests for one hero need two answers before the hero is free again.
+    private readonly List<long> _pendingSkillRequests = new List<long>();
 
     public override string[] InterestedNotifications()
     {
@@ -125,6 +144,49 @@
     }
 
     /// <summary>
+    /// 该英雄是否有未完成的技能请求
+    /// </summary>
+    public bool IsSkillRequestPending(long ahId)
+    {
+        // Lets a screen that opens after SkillRequestStarted was raised still show the waiting
+        // state.
+        return _pendingSkillRequests.Contains(ahId);
+    }
+
+    /// <summary>
+    /// 记录并通知技能请求开始
+    /// </summary>
+    private void BeginSkillRequest(long ahId)
+    {
+        // The id is recorded first, so a handler that asks IsSkillRequestPending gets true.
+        _pendingSkillRequests.Add(ahId);
+        if (SkillRequestStarted != null)
+        {
+            SkillRequestStarted(ahId);
+        }
+    }
+
+    /// <summary>
+    /// 移除一条已得到回应的技能请求
+    /// </summary>
+    private void ReleaseSkillRequest(long ahId)
+    {
+        // Only one entry is removed. Another request for the same hero keeps it pending.
+        _pendingSkillRequests.Remove(ahId);
+    }
+
+    /// <summary>
+    /// 通知技能请求的结果
+    /// </summary>
+    private void NotifySkillRequestFinished(long ahId, bool succeeded)
+    {
+        if (SkillRequestFinished != null)
+        {
+            SkillRequestFinished(ahId, succeeded);
+        }
+    }
+
+    /// <summary>
     /// 修改装备中技能
     /// </summary>
     public void EquipSkillChanged(long ahId, List<SkillDetailVO> equippedSkillList)
@@ -137,11 +199,17 @@
         {
             equippedSkills.Add(equippedSkillList[i].id);
         }
+        // Recorded before sending, so that even an immediate answer finds its entry.
+        BeginSkillRequest(ahId);
         GameService.EquipSkill(ahId, equippedSkills, (response) =>
         {
-            // Only a checked, ok response updates state. On failure nothing changes, no notice is
-            // sent, and the caller is not told.
-            if (GameUtil.CheckResponse(response) && response.ok)
+            // Released before the result is applied, so HERO_SKILL_CHANGED handlers no longer see
+            // this request as pending.
+            ReleaseSkillRequest(ahId);
+            // Only a checked, ok response updates state. On failure the hero is unchanged and no
+            // notice is sent; SkillRequestFinished reports the failure.
+            bool succeeded = GameUtil.CheckResponse(response) && response.ok;
+            if (succeeded)
             {
                 Result<ActorHero> result = response.message as Result<ActorHero>;
                 ActorHero actorHero = GameData.actor.GetActorHero(ahId);
@@ -151,6 +219,7 @@
                 actorHero.figureRoleVo = actorHero.CalculateTotalAttributes();
                 GameData.actor.Notify(GAME_CONST.HERO_SKILL_CHANGED, actorHero);
             }
+            NotifySkillRequestFinished(ahId, succeeded);
         });
     }
     /// <summary>
@@ -161,9 +230,13 @@
         var ah = GameData.actor.GetActorHero(ahId);
         // When the hero is not cached, no request is sent and callBack is never called.
         if (ah == null) return;
+        BeginSkillRequest(ahId);
         GameService.LearnSkill(ahId, skillId, isEquipped, (response) =>
         {
-            if (GameUtil.CheckResponse(response) && response.ok)
+            // Same order as in EquipSkillChanged: release, apply, then report the outcome.
+            ReleaseSkillRequest(ahId);
+            bool succeeded = GameUtil.CheckResponse(response) && response.ok;
+            if (succeeded)
             {
                 Result<ActorHero> result = response.message as Result<ActorHero>;
                 ah.skills = result.result.skills;
@@ -173,7 +246,9 @@
                 ah.figureRoleVo = ah.CalculateTotalAttributes();
                 GameData.actor.Notify(GAME_CONST.HERO_SKILL_CHANGED, ah);
             }
-            // callBack runs once the answer is in, after the HERO_SKILL_CHANGED notice on success.
+            NotifySkillRequestFinished(ahId, succeeded);
+            // callBack runs once the answer is in, whatever the outcome, after the
+            // HERO_SKILL_CHANGED notice on success and after SkillRequestFinished.
             callBack();
         });
     }
